The detail rows for a cancellation come out with different text depending on the regional settings of the workstation that loads them. Each column is turned into text with the machine's current culture. The official date (FECHA_OFICIALIZACION) can show as "07/03/2015 0:00:00" on one PC and "3/7/2015 12:00:00 AM" on another, with a meaningless midnight time. A fractional quantity (CANTIDAD) switches between a comma and a point as its decimal separator.

The loaded detail should read the same on every machine:
- dates as day/month/year, with a time only when there really is one;
- numbers with one fixed decimal separator.

The loader builds each Detalle_Cancelacion_DJAI by checking every column for DBNull and then assigning dr["COLUMN"].ToString() to a string property. The doc comment on loadDetalle_Cancelacion_DJAI already admits the consequence: a date column arrives as text in the current culture's format. Nothing else shapes that text. Whatever culture the WinForms process runs under decides how FECHA_OFICIALIZACION and CANTIDAD look, and probably SUFIJOS_DE_VALOR too if it is numeric.

That is a real defect for a lookup screen. frmDetalleCancelacion takes the list returned by selectAll, and probably binds it to a grid or copies it into controls. The same dispatch then shows different text on different workstations. Take an official date stored as 2015-03-07 at midnight. On an en-US machine, DateTime.ToString() gives "3/7/2015 12:00:00 AM". On a Spanish-locale machine it gives a day-first form with a "0:00:00" tail. The midnight time is noise, because an official date carries no time of day. For a quantity like 1250.50 stored as decimal, en-US gives "1250.50" and a comma-decimal culture gives "1250,50". Anyone copying these values into another system, or comparing them across machines, gets inconsistent text.

The cause sits entirely in the conversion step, so that is where I want the fix. selectAll only opens the connection, runs sp_Items_Subitems_Relacion_DJAI_IC_Buscar and loops over the reader. Its parameter handling and error handling have nothing to do with this. I leave it alone, including the 10-second timeout and the null-on-error contract that callers depend on.

One option the code suggests is to change the process culture, or set Thread.CurrentThread.CurrentCulture before reading. That would leak into every other form and message in the application, and it would depend on the order in which things run. Another option is special-casing only FECHA_OFICIALIZACION with a date format string at that one line. That fixes the date but leaves CANTIDAD culture-dependent, and it would have to be repeated if another column ever turns out to be a date.

I prefer a single private helper, convertirATexto, that every column goes through. It takes the raw object from the reader and decides the text by the runtime type of the value, not by the column name. A DateTime becomes "dd/MM/yyyy" with the invariant culture, so the slash really is a slash. If the time of day is not midnight, it becomes "dd/MM/yyyy HH:mm:ss" instead, so a column that does carry a time loses nothing. Anything that implements IConvertible goes through ToString(CultureInfo.InvariantCulture). For decimal and double that fixes the separator to a point. For string it returns the value unchanged, and for int it gives the same digits as before. Any other type keeps its plain ToString(), which is exactly what happens today.

The DBNull checks stay as they are. The contract "a NULL column leaves that property at its default" still holds because the helper is only reached inside those if blocks. Column lookup by name also stays as it is. A column missing from the result set still throws IndexOutOfRangeException from dr["..."]. Inside selectAll that still ends in the message box and a null return, as the doc comment says.

Worked examples, for an en-US workstation and a date of 2015-03-07 00:00:00. Today FECHA_OFICIALIZACION becomes "3/7/2015 12:00:00 AM"; with the helper it becomes "07/03/2015". A value of 2015-03-07 14:05:09 becomes "07/03/2015 14:05:09" instead of "3/7/2015 2:05:09 PM". For CANTIDAD stored as decimal 1250.50, a comma-decimal machine shows "1250,50" today and "1250.50" afterwards. Invariant formatting of a decimal keeps its scale, so the trailing zero survives. An int NRO_ITEM of 12 is "12" both before and after, and a varchar IDN_DESPACHO comes through character for character.

Edge cases. DateTime values with DateTimeKind set are formatted as stored, with no conversion to local time, which matches what ToString() did. A DateTimeOffset column would fall to plain ToString() because it does not implement IConvertible. No column here seems to be one, and if one were, it would behave as it does now. Boolean values give "True"/"False" under both the current and the invariant culture. A byte[] would still print its type name as before. Negative decimals use the invariant minus sign, which is the ordinary hyphen.

What changes for callers is deliberate and limited to the text of date and fractional-number properties. Dates drop the midnight time and always read day-first. Fractional numbers always use a point. If some code further on parses CANTIDAD back with the current culture, it would now need the invariant culture. That still has to be checked in the forms that consume this list, but from the one caller I know of, the list is probably only displayed.

The file needs a using for System.Globalization to reach CultureInfo. One comment becomes false and must be mended. The file header only says each row is turned into an object, and I extend it to say the text no longer depends on the workstation. The doc comment on loadDetalle_Cancelacion_DJAI explicitly says dates arrive in the current culture's format, so I rewrite that sentence to describe the fixed formats.

A test should pin down the helper's behaviour independently of the machine. Run it under two cultures, for instance en-US and a comma-decimal culture. It should give "07/03/2015" for a midnight date, "07/03/2015 14:05:09" for a timed one, and "1250.50" for 1250.50m. It should return a string value unchanged and "12" for an int. A loader-level test over a row with a NULL FECHA_OFICIALIZACION should still leave that property at its default.

@@ -2,13 +2,16 @@
  * Loads the item and sub-item rows related to one dispatch through the
  * sp_Items_Subitems_Relacion_DJAI_IC_Buscar procedure. selectAll opens a connection, runs the
  * procedure with the three keys and turns each row into an object through
- * loadDetalle_Cancelacion_DJAI. On any failure it shows the message and returns null, so callers
- * must tell null (error) apart from an empty list (no rows).
+ * loadDetalle_Cancelacion_DJAI. Column values become text in fixed formats (day/month/year dates,
+ * invariant numbers), so the result reads the same whatever the workstation's regional settings.
+ * On any failure it shows the message and returns null, so callers must tell null (error) apart
+ * from an empty list (no rows).
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Consulta_DJAI
@@ -76,43 +79,71 @@
 
         /// <summary>
         /// Copies each column only when it is not DBNull, so a NULL column leaves that property at
-        /// its default. Every value goes through ToString, so a date column arrives as text in the
-        /// current culture's format. A column missing from the result set throws, and inside
-        /// selectAll that ends in the message box and null.
+        /// its default. Every value goes through convertirATexto, so a date column arrives as
+        /// dd/MM/yyyy (plus the time only when it is not midnight) and a fractional number always
+        /// uses a point, regardless of the current culture. A column missing from the result set
+        /// throws, and inside selectAll that ends in the message box and null.
         /// </summary>
         public static Detalle_Cancelacion_DJAI loadDetalle_Cancelacion_DJAI(SqlDataReader dr)
         {
             Detalle_Cancelacion_DJAI obj = new Detalle_Cancelacion_DJAI();
 
             if (!Convert.IsDBNull(dr["IDN_DESPACHO"]))
-            {    obj.IDN_DESPACHO = dr["IDN_DESPACHO"].ToString();
+            {    obj.IDN_DESPACHO = convertirATexto(dr["IDN_DESPACHO"]);
             }
             if (!Convert.IsDBNull(dr["FECHA_OFICIALIZACION"]))
             {
-                obj.FECHA_OFICIALIZACION = dr["FECHA_OFICIALIZACION"].ToString();
+                obj.FECHA_OFICIALIZACION = convertirATexto(dr["FECHA_OFICIALIZACION"]);
             }
             if (!Convert.IsDBNull(dr["DESTINACION"]))
             {
-                obj.DESTINACION = dr["DESTINACION"].ToString();
+                obj.DESTINACION = convertirATexto(dr["DESTINACION"]);
             }
             if (!Convert.IsDBNull(dr["SUFIJOS_DE_VALOR"]))
             {
-                obj.SUFIJOS_DE_VALOR = dr["SUFIJOS_DE_VALOR"].ToString();
+                obj.SUFIJOS_DE_VALOR = convertirATexto(dr["SUFIJOS_DE_VALOR"]);
             }
             if (!Convert.IsDBNull(dr["NRO_ITEM"]))
             {
-                obj.NRO_ITEM = dr["NRO_ITEM"].ToString();
+                obj.NRO_ITEM = convertirATexto(dr["NRO_ITEM"]);
             }
             if (!Convert.IsDBNull(dr["NRO_SUBITEM"]))
             {
-                obj.NRO_SUBITEM = dr["NRO_SUBITEM"].ToString();
+                obj.NRO_SUBITEM = convertirATexto(dr["NRO_SUBITEM"]);
             }
             if (!Convert.IsDBNull(dr["CANTIDAD"]))
             {
-                obj.CANTIDAD = dr["CANTIDAD"].ToString();
+                obj.CANTIDAD = convertirATexto(dr["CANTIDAD"]);
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// Turns a column value into text that does not depend on the workstation's regional
+        /// settings. Dates use dd/MM/yyyy, with HH:mm:ss appended only when the time is not
+        /// midnight; other convertible values (numbers, strings) use the invariant culture, so the
+        /// decimal separator is always a point. Any other value keeps its own ToString.
+        /// </summary>
+        private static string convertirATexto(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                if (fecha.TimeOfDay == TimeSpan.Zero)
+                {
+                    return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                return fecha.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            IConvertible convertible = valor as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
     }
 }
